The diagnosis entity keeps its diagnosis type as a bare string. The only record of what the codes mean is a comment: 0 is 初步诊断, 1 is 诊断, 2 is 门诊诊断. So every piece of code that reads or writes diagnoses has to repeat those magic strings and their Chinese names. Nothing stops a value like "3" or " 1 " from being written.

The entity itself should offer a typed way to read and set the diagnosis type, plus its display name. Values that are unknown or padded should be handled predictably. The stored column and the existing string property must stay as they are.

The class is a plain entity mapped onto PATIENT_CLINICEMR_DIAGNOSIS. Every field is a string property with a Column attribute. DiagnosisType is one of them, and its meaning lives only in the comment "0 初步诊断 1 诊断 2 门诊诊断". The class has no behaviour of its own beyond the empty constructor. Any code that wants to know whether a row is a preliminary diagnosis must therefore compare the raw string against "0" itself. Any code that shows the type to a user must carry its own copy of the three names.

That is the gap. The three codes belong to this table, so the knowledge of them belongs on this entity rather than scattered across callers. Today a caller comparing DiagnosisType == "1" quietly gets false for " 1 ", which is a plausible value in a string column of a legacy schema. A caller writing the field can put anything into it.

The column is a string in the database and the property is a string in C#. Other code across the program probably assigns and reads it as a string. So I keep DiagnosisType exactly as it is, with the same name, type and Column attribute, and I add a typed view on top of it. Changing the property to an int or an enum would be tidier in isolation. It would also break every caller that assigns a string, and it would change how the value round-trips through the mapper. That is the stored format I must not touch.

For the typed view I use a nested public enum, DiagnosisCategory, with members Preliminary = 0, Confirmed = 1 and Outpatient = 2. A fourth member, Unknown = -1, covers empty or unrecognised codes. I nest it inside Patient_ClinicEmr_Diagnosis rather than putting it at namespace level. The BRIVOVIO.Common.Model namespace probably holds many entities, and a generic name like DiagnosisCategory could easily clash with something already there or added later. Nesting avoids that at the cost of a slightly longer qualified name.

The accessors are methods, not properties. The entity derives from Entity, and the mapping layer is probably driven by reflection over public properties. The Column attributes suggest it reads data annotations, but I cannot be sure it honours NotMapped the same way. It might try to map a new public property to a column that does not exist. Methods sidestep that question entirely: no mapper treats GetDiagnosisCategory() as a field. So the shape is a GetDiagnosisCategory/SetDiagnosisCategory pair, a GetDiagnosisTypeName method, and a static ParseDiagnosisCategory. The static method lets callers that only hold a raw code, for example from a query projection, interpret it the same way.

Parsing trims the string before matching it. A null, empty or whitespace-only code gives Unknown. Anything other than "0", "1" or "2" after trimming also gives Unknown. I deliberately do not throw on read. Existing rows may hold odd values, and a read helper that throws would turn a display problem into a crash in list screens. I also use a switch on the three literal codes instead of int.TryParse plus a cast. TryParse would accept "01" or "+1" and map them to members. It would also turn "5" into an undefined enum value unless I add a range check, and at that point the switch is simpler and exact.

Writing is the opposite case. SetDiagnosisCategory accepts only the three real categories and writes "0", "1" or "2". Passing Unknown, or an undefined value cast into the enum, throws ArgumentOutOfRangeException. Quietly storing something, or clearing the field, would hide the caller's mistake and put a code into the column that the rest of the system does not understand. The exception type comes from the System namespace, which the file does not import yet, so a using System; is needed at the top. I write the codes as literals rather than via ((int)category).ToString(). That keeps the writer a mirror of the parser and avoids any question of culture-dependent formatting.

GetDiagnosisTypeName returns the three Chinese names exactly as the field comment spells them: 初步诊断, 诊断 and 门诊诊断. For Unknown it returns string.Empty rather than null, so callers binding it into a grid or concatenating it into text need no null check. I considered returning the raw code for unknown values. That would leak things like "3" into user-facing text, and a caller who really wants the raw code already has DiagnosisType.

I also add a second constructor that takes a DiagnosisCategory and chains to the parameterless one before calling SetDiagnosisCategory. The parameterless constructor stays and remains public, because the mapper needs it to materialise rows and existing code calls new Patient_ClinicEmr_Diagnosis(). The new constructor is only a convenience for code that creates a diagnosis of a known type. Because it goes through the setter, it throws for Unknown just as the setter does.

Two comments need updating so they stay accurate. On the class summary I add a line pointing readers to the typed accessors. On the DiagnosisType summary I keep the code list and add a note that the typed methods read and write this same field. Nothing else in the Model region changes, and no other property is touched.

Some concrete values show the behaviour. If DiagnosisType holds " 1 ", a caller today comparing against "1" gets false and treats the row as not a formal diagnosis. With the new methods, GetDiagnosisCategory() trims to "1" and returns Confirmed, and GetDiagnosisTypeName() returns 诊断. If DiagnosisType holds "3", the category is Unknown and the name is the empty string, where today each caller decides for itself what to do. Calling SetDiagnosisCategory(DiagnosisCategory.Outpatient) stores "2" in DiagnosisType, so the mapper persists the same string a caller assigning "2" by hand would have produced. Calling SetDiagnosisCategory(DiagnosisCategory.Unknown) throws, and DiagnosisType keeps its previous value.

Tests should pin down several things. ParseDiagnosisCategory must map "0", "1" and "2" to their members, and " 2 " to Outpatient. Null, "", "   ", "3", "01" and "x" must all give Unknown. After a set-then-get round trip, each of the three categories must yield the same category back, and DiagnosisType must equal the expected one-character string. The setter must throw ArgumentOutOfRangeException for Unknown and for (DiagnosisCategory)7, without modifying the field. GetDiagnosisTypeName must return the three exact Chinese strings and the empty string for Unknown. The category constructor must leave DiagnosisType set accordingly, and the parameterless constructor must still leave it null.

Existing callers see no difference. The property set, its names, types and Column attributes are unchanged. The parameterless constructor is unchanged, and the new members are purely additive.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -6,6 +7,7 @@
     ///     实体类
     ///     表名: PATIENT_CLINICEMR_DIAGNOSIS
     ///     表描述: 诊断表，独立出来
+    ///     诊断类型可通过 GetDiagnosisCategory / SetDiagnosisCategory 按枚举读写
     /// </summary>
     [Table("PATIENT_CLINICEMR_DIAGNOSIS")]
     public class Patient_ClinicEmr_Diagnosis : Entity
@@ -17,6 +19,16 @@
         {
         }
 
+        /// <summary>
+        ///     构造方法，并设置诊断类型
+        /// </summary>
+        /// <param name="category">诊断类型，不能为 Unknown</param>
+        public Patient_ClinicEmr_Diagnosis(DiagnosisCategory category)
+            : this()
+        {
+            SetDiagnosisCategory(category);
+        }
+
         #region Model
 
         /// <summary>
@@ -50,6 +62,7 @@
         /// <summary>
         ///     诊断类型
         ///     字段描述: 0 初步诊断 1 诊断 2 门诊诊断
+        ///     按枚举读写请使用 GetDiagnosisCategory / SetDiagnosisCategory
         /// </summary>
         [Column("DIAGNOSISTYPE")]
         public string DiagnosisType { get; set; }
@@ -123,6 +136,108 @@
         /// </summary>
         [Column("RECEIVEID")]
         public string ReceiveID { get; set; }
+
+        #endregion
+
+        #region 诊断类型
+
+        /// <summary>
+        ///     诊断类型，对应 DiagnosisType 字段中保存的代码
+        /// </summary>
+        public enum DiagnosisCategory
+        {
+            /// <summary>
+            ///     未填写或无法识别的代码
+            /// </summary>
+            Unknown = -1,
+
+            /// <summary>
+            ///     初步诊断，代码 0
+            /// </summary>
+            Preliminary = 0,
+
+            /// <summary>
+            ///     诊断，代码 1
+            /// </summary>
+            Confirmed = 1,
+
+            /// <summary>
+            ///     门诊诊断，代码 2
+            /// </summary>
+            Outpatient = 2
+        }
+
+        /// <summary>
+        ///     将诊断类型代码解析为枚举，空值或无法识别的代码返回 Unknown
+        /// </summary>
+        /// <param name="code">诊断类型代码</param>
+        public static DiagnosisCategory ParseDiagnosisCategory(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return DiagnosisCategory.Unknown;
+            }
+
+            switch (code.Trim())
+            {
+                case "0":
+                    return DiagnosisCategory.Preliminary;
+                case "1":
+                    return DiagnosisCategory.Confirmed;
+                case "2":
+                    return DiagnosisCategory.Outpatient;
+                default:
+                    return DiagnosisCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        ///     获取当前诊断类型
+        /// </summary>
+        public DiagnosisCategory GetDiagnosisCategory()
+        {
+            return ParseDiagnosisCategory(DiagnosisType);
+        }
+
+        /// <summary>
+        ///     设置诊断类型，写入对应的代码
+        /// </summary>
+        /// <param name="category">诊断类型，不能为 Unknown</param>
+        public void SetDiagnosisCategory(DiagnosisCategory category)
+        {
+            switch (category)
+            {
+                case DiagnosisCategory.Preliminary:
+                    DiagnosisType = "0";
+                    break;
+                case DiagnosisCategory.Confirmed:
+                    DiagnosisType = "1";
+                    break;
+                case DiagnosisCategory.Outpatient:
+                    DiagnosisType = "2";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("category", category, "无效的诊断类型");
+            }
+        }
+
+        /// <summary>
+        ///     获取诊断类型名称，无法识别时返回空字符串
+        /// </summary>
+        public string GetDiagnosisTypeName()
+        {
+            switch (GetDiagnosisCategory())
+            {
+                case DiagnosisCategory.Preliminary:
+                    return "初步诊断";
+                case DiagnosisCategory.Confirmed:
+                    return "诊断";
+                case DiagnosisCategory.Outpatient:
+                    return "门诊诊断";
+                default:
+                    return string.Empty;
+            }
+        }
 
         #endregion
     }
